RemoteService drops a registered listener the first time a call to it throws, so one short network fault or one failing handler in the client ends its events until it registers again. A server host should be able to choose, through a static ListenerFailureLimit on RemoteService, how many calls in a row may fail before a listener is dropped. A successful call or a new registration starts the count afresh. The default stays at one, so nothing changes for hosts that do not set it, and values below one are refused. Missed events are not sent again.

UpdateListeners pushes each event to every registered proxy, and any exception from that call is traced and the URL goes straight onto the removal list. There is no memory between pushes: a listener is either healthy or gone. That is a sound answer to a client process that has died, but it treats a passing fault in exactly the same way.

The cost of a wrong guess falls on the client. The exception may come from the transport, but it may equally come from a subscribed handler, because the client-side UpdateListener lets a throwing handler's exception travel back to the server. In both cases the server forgets the URL, and the client, which is probably still running, gets no further events. ObjectCacheManager subscribes to RemoteFSEvent, so the likely result is a cache that quietly goes stale, though what that handler does with an event still has to be checked.

What is missing is a threshold, so I want the server to count failures per URL and drop only when a run of them reaches a limit. Counting consecutive failures rather than a lifetime total matters here: a listener that fails once a day should not be evicted after a few days just because the sum has crept up. So a successful call erases the count, and only an unbroken run leads to removal.

The obvious alternative is retrying inside the loop. I decide against it because listeners are called one after another while the lock is held, so each immediate retry against a dead host would delay everyone behind it. Counting across pushes makes at most one attempt per listener per event, as now. It also gives a transient fault time to clear, which an instant second attempt would not.

The limit and the counts are static, matching the listener table, which all RemoteService instances share. RemoteFolderService and its siblings derive from this class, so a per-instance limit would let two services disagree about one shared set of listeners. I keep the counts in a second dictionary keyed by URL instead of wrapping the proxy in a new entry type, since that leaves the listener table and every use of it as it is. An entry appears only once a URL has failed.

Take a listener whose calls go failure, success, failure, failure, failure. Today the first failure puts it on the removal list and the other four events never reach it. With the limit at 3 the count goes 1, cleared, 1, 2, 3, and the URL is removed only after the fifth push. With the default of 1, the first failure gives a count of 1, which already meets the limit, so the removal happens at the same moment as today.

The count has to disappear along with the listener. If it survived removal, a client that registers again after being dropped at 3 would come back with its old total and be evicted by its very next failure. Clearing it in UnRegisterRemoteListener covers both an explicit unregistration and an eviction. It covers re-registration too, because RegisterRemoteListener unregisters the URL before it adds the new proxy.

A limit of zero or less has no useful meaning, because a first failure would satisfy it just as 1 does, so the setter throws ArgumentOutOfRangeException rather than accept a value that looks like "never drop". Getter and setter take the same lock as the push, which means a new limit waits for a push in progress and never applies halfway through one. Lowering the limit does not evict anyone by itself; the next failure is compared with the new value. Touching the counts inside the loop is safe, since the loop enumerates the listener table and not the count table.

Raising the limit has a price that the comments should state. A listener that is kept after a failure has still missed that event, as nothing queues it for later. A listener that is truly dead is also tried on several pushes before it goes, and each attempt may hold up the others. That is why I leave the default at 1 and let the host decide. Several existing comments say that one failure leads to removal; those need rewording so that they stay true under any limit.

Tests should pin the default first: one throwing listener is gone after one push. With the limit at 3, they should check that two failures keep the listener, that a third in a row drops it, and that a success in between restarts the run. One more case should fail twice, register the same URL again, and confirm that two further failures still do not drop it. Setting 0 should throw and leave the previous limit in force. Because the state is static, each test has to restore the limit and unregister its URLs.

@@ -4,8 +4,9 @@
  * RemoteDelegateMediator lets a remote caller invoke an error callback held in its own process.
  * Events flow from RemoteService on the server, which keeps proxies to registered listener URLs
  * and pushes each event to them, to RemoteEventBroadCaster in the client, which relays it to
- * handlers subscribed to its static RemoteFSEvent. The server drops any listener whose call
- * throws.
+ * handlers subscribed to its static RemoteFSEvent. The server drops a listener once
+ * RemoteService.ListenerFailureLimit calls to it in a row have thrown; by default the first
+ * failure is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// Handlers run in subscription order; if one throws, the rest are skipped and the
-        /// exception goes back to the calling RemoteService, which then removes this listener's
-        /// URL. With no subscribers, the event is dropped.
+        /// exception goes back to the calling RemoteService, which counts a failed call and removes
+        /// this listener's URL once its failure limit is reached. With no subscribers, the event is
+        /// dropped.
         /// </summary>
         public void UpdateListener(RemoteFSEventType eventType, Dictionary<string, object> args)
         {
@@ -187,6 +189,51 @@
         /// </summary>
         private static readonly Dictionary<string, IRemoteEventListener> listeners = new Dictionary<string, IRemoteEventListener>();
 
+        /// <summary>
+        /// Number of failed calls in a row per URL. A URL without an entry has not failed since it
+        /// was registered or last called successfully. Guarded by the lock on listeners.
+        /// </summary>
+        private static readonly Dictionary<string, int> listenerFailures = new Dictionary<string, int>();
+        private static int listenerFailureLimit = 1;
+
+        /// <summary>
+        /// How many calls in a row may fail before a listener is dropped. The default of 1 drops it
+        /// on the first failure. The limit is shared by all RemoteService instances, like the
+        /// listener table; a change waits for a running UpdateListeners call to finish.
+        /// </summary>
+        public static int ListenerFailureLimit
+        {
+            get
+            {
+                lock (listeners)
+                {
+                    return listenerFailureLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The listener failure limit must be at least 1.");
+                lock (listeners)
+                {
+                    listenerFailureLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failed call for the URL and tells whether the limit is now reached. The
+        /// caller must hold the lock on listeners.
+        /// </summary>
+        private static bool CountListenerFailure(string url)
+        {
+            int failures;
+            listenerFailures.TryGetValue(url, out failures);
+            failures++;
+            listenerFailures[url] = failures;
+            return failures >= listenerFailureLimit;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -199,7 +246,8 @@
 
         /// <summary>
         /// Listeners are called one after another while the lock is held, so a slow listener delays
-        /// the rest. Failed URLs are collected and removed only after the loop, because a
+        /// the rest. A listener below ListenerFailureLimit is kept, but the event it missed is not
+        /// sent again. URLs at the limit are collected and removed only after the loop, because a
         /// Dictionary cannot change while it is being enumerated. UnRegisterRemoteListener takes
         /// the same lock again, which Monitor's reentrancy allows.
         /// </summary>
@@ -214,11 +262,13 @@
                     try
                     {
                         kvpair.Value.UpdateListener(eventType, args);
+                        listenerFailures.Remove(kvpair.Key);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(">>>>> UpdateListeners error : " + ex.Message);
-                        removelist.Add(kvpair.Key);
+                        if (CountListenerFailure(kvpair.Key))
+                            removelist.Add(kvpair.Key);
                     }
                 }
                 foreach (string remove in removelist)
@@ -231,12 +281,13 @@
         /// <summary>
         /// Registering a URL that is already present replaces its proxy. Because the proxy is
         /// created without contacting the listener, a bad URL is found only at the next
-        /// UpdateListeners call, which then drops it.
+        /// UpdateListeners call, and dropped once ListenerFailureLimit is reached.
         /// </summary>
         public void RegisterRemoteListener(string url)
         {
             lock (listeners)
             {
+                // Also clears the failure count, so a new registration starts afresh.
                 UnRegisterRemoteListener(url);
                 if (!listeners.ContainsKey(url))
                 {
@@ -256,6 +307,7 @@
                 if (listeners.ContainsKey(url))
                 {
                     listeners.Remove(url);
+                    listenerFailures.Remove(url);
                 }
             }
         }
